An unlock entry on the map does not hold up when the data counts differ from the slot layout. After familiar or plant slots are shown or hidden, the two grids keep their old layout, so reused entries can show gaps or overlapping slots. If an unlock has more grades than there are grade groups, filling the entry throws, and the star markers are never updated. The entry should close up its visible familiar and plant slots every time it is filled. Extra grades should be dropped the way extra familiars and plants already are, without crashing.

SetView fills two fixed pools of collectable slots, familiars and plants. In each pool, slot i is switched on when the data has an entry at i and switched off otherwise. The surplus is handled as the comment says: data beyond the slot count is ignored, and slots beyond the data are hidden. The elements the slots sit under, _familiarGrid and _plantsGrid, are serialized but never touched. An NGUI UIGrid does not lay itself out again when a child's active state changes. It positions children when it starts, or when it is asked explicitly. Entries like this are probably filled more than once, since the same element is reused as the map changes. So the grid keeps whatever arrangement it last computed. If the grid skips inactive children, which is probably how these are set up since the slots are hidden rather than destroyed, the visible slots stay where they were and hidden ones leave holes.

The grade section is stricter than the other two. It picks one group by count, _grades[grades.Length - 1], activates only that group, and then indexes it directly. Nothing keeps grades.Length within _grades.Length. Take four grades and three groups. The activation loop checks i == 3 for i from 0 to 2, so it hides every group. The fill loop then reads _grades[3] on its first pass and throws an IndexOutOfRangeException. The throw happens before _familiarStar, _plantsStar and _gradesStar are set. The entry ends up half-filled: grades hidden and stars left over from the previous call.

For the grids, I want each pool's grid laid out again right after its activation loop, by calling Reposition on _familiarGrid after the familiar loop and on _plantsGrid after the plant loop. One option is to set repositionNow and let the grid catch up on its next update. That defers the layout by a frame, and the entry would briefly show the stale arrangement. Another is to stop hiding slots and leave empty ones visible, but that changes what players see and goes against the documented behaviour. Calling Reposition right away keeps the hiding rule and only corrects the positions.

For the grades, the code already has a policy for surplus data: familiars and plants simply drop whatever does not fit. Grades should follow the same rule rather than introduce a new one. I compute gradeCount as Mathf.Min(grades.Length, this._grades.Length) and use it everywhere grades.Length was used. That covers the visibility test, the index of the chosen group, and the bound of the fill loop. Mathf comes from UnityEngine, which the file already imports. I considered clamping only the group index and still filling grades.Length sub-slots. That just moves the out-of-range read down into the group's own sub-slot array. Clamping the count keeps both indexes consistent.

With the same four grades and three groups, gradeCount is 3. Group _grades[2] becomes the only active one, its sub-slots 0 to 2 get the first three grades, the fourth is ignored, and all three star markers are then set as passed in. With three grades and three groups nothing changes: gradeCount is 3, _grades[2] is shown and filled exactly as before. With no grades, gradeCount is 0, no index equals -1, every group is hidden and the fill loop does not run, which matches today's behaviour. When grades exist but there are no groups at all, gradeCount is 0 too, so it degrades quietly instead of throwing.

One assumption stays from the current code. The chosen group must hold at least gradeCount sub-slots. Since each group corresponds to a count, group gradeCount - 1 probably holds exactly gradeCount sub-slots. I keep the existing comment about that requirement and reword it in terms of the clamped count. I do not add a check on the sub-slot array, because its concrete type is defined elsewhere. The surrounding comments have to match the new behaviour. The grades comment now states the clamping. The header note mentions that the grids are laid out again and that surplus grades fall back to the largest group.

Callers are unaffected: UnlocksInfoView only holds an array of these elements, and the SetView signature stays the same. Familiar and plant slot filling is unchanged. The only difference there is the layout pass after each loop.

A test should fill an entry twice on the same instance, first with three familiars and then with one. After the second call, the single visible slot should sit at the grid's first position. A second case passes more grades than there are groups. It should not throw, exactly one group should be active (the last), and all three stars should reflect the arguments. Zero grades should still hide every group.

@@ -1,8 +1,9 @@
 /*
  * Fills one unlock entry on the map. It switches between the finished and unfinished variants,
  * sets the localized name on both labels, and fills fixed pools of collectable and grade slots
- * from the data arrays. Slots beyond the data are hidden, and each category's star marker is shown
- * as passed in.
+ * from the data arrays. Slots beyond the data are hidden and the grids are laid out again so the
+ * visible slots close up, and each category's star marker is shown as passed in. Grade counts above
+ * the number of grade groups fall back to the largest group.
  */
 using NGUI.AtlasGenerator;
 using UnityEngine;
@@ -45,6 +46,8 @@
 					this._familiars[i].gameObject.SetActive(false);
 				}
 			}
+			// Lay the grid out again after toggling so hidden slots do not leave gaps.
+			this._familiarGrid.Reposition();
 			for(int i = 0; i < this._plants.Length; i++)
 			{
 				if (plants.Length > i)
@@ -57,17 +60,22 @@
 					this._plants[i].gameObject.SetActive(false);
 				}
 			}
-			// Grades use one slot group per count, and only the group at index grades.Length - 1
-			// stays visible, so 3 grades show _grades[2]. With no grades, every group is hidden.
+			// Lay the grid out again after toggling so hidden slots do not leave gaps.
+			this._plantsGrid.Reposition();
+			// Grades use one slot group per count, and only the group at index gradeCount - 1
+			// stays visible, so 3 grades show _grades[2]. Counts above the number of groups are
+			// clamped to the largest group and the grades beyond it are ignored, like the other
+			// categories. With no grades, every group is hidden.
+			int gradeCount = Mathf.Min(grades.Length, this._grades.Length);
 			for(int i = 0; i < this._grades.Length; i++)
 			{
-				this._grades[i].gameObject.SetActive(i == grades.Length - 1);
+				this._grades[i].gameObject.SetActive(i == gradeCount - 1);
 			}
 			// Fills the visible group's sub-slots in order, so that group must hold at least
-			// grades.Length entries.
-			for(int i = 0; i < grades.Length; i++)
+			// gradeCount entries.
+			for(int i = 0; i < gradeCount; i++)
 			{
-				this._grades[grades.Length - 1]._grades[i].SetView(atlasList, grades[i].SpriteName, grades[i].BackgroundColor, grades[i].Done);
+				this._grades[gradeCount - 1]._grades[i].SetView(atlasList, grades[i].SpriteName, grades[i].BackgroundColor, grades[i].Done);
 			}
 			this._familiarStar.SetActive(familiarStar);
 			this._plantsStar.SetActive(plantsStar);
